On the LibertyX tab, the host URL, user name and the two advertisement texts sit in fixed-width read-only boxes. When a value is longer than its box, the end is cut off and nothing shows that there is more. The only way to read it is to click in and scroll or copy it out. Hovering over such a box should show the complete value, but only when it does not fit, so short values get no tip. The window must still open and close as it does today, and it must release everything it creates when it is disposed.

This method places the controls that the earlier layout steps leave unplaced and then finishes the form. For the LibertyX groups it gives each value box a fixed location and size. textBox_LibertyXIP is 422 pixels wide. textBox_LibertyXUserName, textBox_LibertyXAdv1 and textBox_LibertyXAdv2 are each 406 pixels wide. All of them are ReadOnly. The file's header comment says nothing here reacts to input and the boxes only show what is written into them at run time. That is true, and it is the root of the gap. A single-line TextBox shows only what fits its client area, and nothing here adds a hint for the rest.

The port and heartbeat boxes hold short numbers, and the surcharge and hot key boxes are narrow flags, so clipping there is unlikely. The four boxes I am targeting hold free text: a host URL, a user name and two advertisement strings. Any of these can easily be longer than about 400 pixels of 9-point text. Today the user sees the beginning of the value and has to click in, press End or drag to read the rest. Since the boxes are read-only, the user only ever wants to read them, so that is a poor way to read them.

I want a hover tip that shows the whole value, and only when the value is actually clipped. Adding a tip to every box regardless would clutter the short values with popups that repeat what is already visible. The check needs to compare the rendered width of the text with the box's client width. TextRenderer.MeasureText with the box's own Font gives the first, and ClientSize.Width gives the second. Both live in System.Windows.Forms, which the file already imports.

Another option the layout suggests is to make the boxes wider. The user and advertisement groups are 594 pixels wide and the boxes already run from x 166 to 572, so there is almost no room left. Widening them means widening all four LibertyX group boxes, which a comment deliberately keeps the same width. Even then a long enough value would still be clipped. Making the boxes multi-line would break the 27-pixel row rhythm that the label offsets rely on. A tip keeps the layout exactly as it is.

The tip has to follow the value, and the value is written after this method runs, probably when the form loads its data. Setting tip text here once would therefore be wrong. I attach a TextChanged handler to each of the four boxes that recomputes the tip. I also run the same update once when attaching, so a box that already holds text is handled. At construction the text is empty. MeasureText of an empty string has zero width, so no tip is set, which matches today's behaviour. When the value fits, the tip is cleared by passing null to SetToolTip, so a box that once held a long value and later a short one does not keep a stale tip.

Two examples. Suppose the host URL is short enough that its measured width stays below the client width of textBox_LibertyXIP, which is somewhat under 422 pixels once the border is taken off. Today the full value is visible and there is no tip. Under the new code the update finds the text fits and sets no tip, so nothing changes for the user. Now suppose Advertise1 holds a sentence whose measured width is well past the 406-pixel box. Today the right-hand part is simply cut off. Under the new code the comparison is true, and hovering textBox_LibertyXAdv1 shows the whole sentence.

The tip component needs an owner. I add one ToolTip field to this partial class and create it at the start of the method, right after the resource manager. I do not rely on a components container from the generated part of the form, because I cannot be sure of its shape here. A ToolTip that is not in a container is not disposed with the form, so I hook the form's Disposed event and dispose the tip there. The tests open the form inside a using block, so disposal does run, and this keeps the tip from outliving the form.

MeasureText includes a little padding and the TextBox has internal margins, so the comparison is an approximation. A value that only just fits may still get a tip. In that case the tip merely repeats a fully visible value, which is harmless. The opposite error, a clipped value without a tip, needs the measured width to come out smaller than what the box actually draws. That does not happen with the same font. I do not react to resizes, because every size in these groups is fixed.

The password box has the same width, but I leave it alone. A tip on it adds nothing that matters, and the task is about the free-text host and advertisement values. The numeric and flag boxes in the heartbeat, surcharge, hot key and RMS groups are also left as they are.

Beyond the new field, its creation and disposal hook, the four calls that wire up the boxes and the two small helpers, only two other things change. One is the header comment, whose claim that nothing reacts to input becomes false once these handlers exist. The other is the summary of the method, which should mention the tips. Control names, tab indexes, texts, sizes, the icon lookup and the resume order all stay exactly as they are. The program's entry point and the test helper that constructs the form see the same form with the same controls. If the CSV export probably reads only the box texts, its output is unaffected too.

A test should pin down both directions. After constructing the form and setting textBox_LibertyXAdv1 to a long string, the tip returned for that box should equal the string. After setting it back to a short value such as a single word, the tip should be empty or null. Reaching the private tip field probably needs reflection in the test project. A check that disposing the form disposes the tip would also be useful.

The helper is split in two. One method wires a box up and runs the first update, and the other does the measuring. That way the handler and the initial call share exactly the same logic. It also means that adding another box later takes one line after its TabIndex assignment, next to the rest of that box's setup.

@@ -1,8 +1,10 @@
 /*
  * Sets fixed positions, sizes, fonts and captions for a set of read-only text boxes and their
  * labels, places them into group boxes, panels and a tab page, and then configures the form
- * itself. Every value is assigned directly in one pass, so nothing here reads data or reacts to
- * input; the boxes only show what is written into them at run time. Children are added to their
+ * itself. Every value is assigned directly in one pass, so nothing here reads data; the boxes only
+ * show what is written into them at run time. The one reaction is that the LibertyX host, user
+ * and advertisement boxes show their whole value as a hover tip whenever it is too wide to fit,
+ * and update that tip each time their text changes. Children are added to their
  * containers before the form's own panels are added. The long run of ResumeLayout calls at the end
  * lets the closing PerformLayout arrange the whole window once. Every field is dereferenced
  * without a null check, so the controls must already exist when this runs.
@@ -24,6 +26,10 @@
             // looks up entries in this form's resources; it is created first but used only for the
             // window icon.
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AtmInfoView));
+            // One tip component serves every box that may clip its value. It is not placed in a
+            // components container, so it is disposed together with the form instead.
+            this.toolTipFullValue = new System.Windows.Forms.ToolTip();
+            this.Disposed += (sender, e) => this.toolTipFullValue.Dispose();
             // Only padding, size, tab data and caption of groupBox64 are set here; its 594 by 125
             // size matches the three LibertyX group boxes in panel9, so all four have the same
             // width.
@@ -61,6 +67,7 @@
             this.textBox_LibertyXIP.ReadOnly = true;
             this.textBox_LibertyXIP.Size = new System.Drawing.Size(422, 27);
             this.textBox_LibertyXIP.TabIndex = 1;
+            this.ShowFullValueWhenClipped(this.textBox_LibertyXIP);
             // 
             // label299
             // 
@@ -131,6 +138,7 @@
             this.textBox_LibertyXUserName.ReadOnly = true;
             this.textBox_LibertyXUserName.Size = new System.Drawing.Size(406, 27);
             this.textBox_LibertyXUserName.TabIndex = 1;
+            this.ShowFullValueWhenClipped(this.textBox_LibertyXUserName);
             // 
             // label296
             // 
@@ -187,6 +195,8 @@
             this.textBox_LibertyXAdv1.ReadOnly = true;
             this.textBox_LibertyXAdv1.Size = new System.Drawing.Size(406, 27);
             this.textBox_LibertyXAdv1.TabIndex = 1;
+            // Advertisement texts are free text and the most likely values to run past the box.
+            this.ShowFullValueWhenClipped(this.textBox_LibertyXAdv1);
             // 
             // label302
             // 
@@ -206,6 +216,7 @@
             this.textBox_LibertyXAdv2.ReadOnly = true;
             this.textBox_LibertyXAdv2.Size = new System.Drawing.Size(406, 27);
             this.textBox_LibertyXAdv2.TabIndex = 3;
+            this.ShowFullValueWhenClipped(this.textBox_LibertyXAdv2);
             // 
             // groupBox67
             // 
@@ -627,5 +638,32 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Hover tip that shows the whole value of a read-only box whose text is wider than the box.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipFullValue;
+
+        /// <summary>
+        /// Keeps a hover tip on <paramref name="textBox"/> that shows its whole value while the value
+        /// is too wide to fit, and no tip while it fits. The tip is set once now and refreshed each
+        /// time the text changes, since values are written after the layout is built.
+        /// </summary>
+        private void ShowFullValueWhenClipped(System.Windows.Forms.TextBox textBox)
+        {
+            this.UpdateFullValueTip(textBox);
+            textBox.TextChanged += (sender, e) => this.UpdateFullValueTip(textBox);
+        }
+
+        /// <summary>
+        /// Measures the text of <paramref name="textBox"/> in its own font and sets the tip to the
+        /// whole value when that is wider than the client area, or removes the tip otherwise.
+        /// </summary>
+        private void UpdateFullValueTip(System.Windows.Forms.TextBox textBox)
+        {
+            int textWidth = System.Windows.Forms.TextRenderer.MeasureText(textBox.Text, textBox.Font).Width;
+            bool clipped = textWidth > textBox.ClientSize.Width;
+            this.toolTipFullValue.SetToolTip(textBox, clipped ? textBox.Text : null);
+        }
     }
 }
